Reading a posted form does more work than it needs to for its numeric fields. When the concept key and each expansion line's ExpConId are read, the same request value is fetched and converted up to three times: twice for the 0 to 9999 range check and once more to store it. Row reading runs once for every grid line in each post, so large expansion grids repeat this work for every line. Each field should be fetched and converted only once per read. Messages, focus, error flags and stored values must stay exactly as they are now.

Reading a post has two steps. standaloneStartupServer reads the header of the concept: Z values, flags, mode, grid row count, hidden attributes, then the key and the description. ReadRow0R28 reads one expansion line. It moves the row index forward, works out the row suffix, refreshes the row's control names through SubsflControlProps_3528, and then reads ExpConId, ExpConDesc and the per-row hidden fields. Three separate paths in the program call ReadRow0R28 (checking, level processing and drawing controls), so it probably runs once for each posted row, up to nRC_GXsfl_35 times per request.

Both readers handle their 0 to 9999 numeric field the same way. The if condition calls cgiGet on the internal name and passes the text to context.localUtil.CToN for the lower bound. It calls both again for the upper bound. When the value is in range, the else branch calls cgiGet and CToN a third time to get the value it casts to short. The text is identical every time because the request does not change while it is being read. CToN is a locale-aware parse with explicit separators, and cgiGet probably performs a lookup in the request's form collection each time. Neither is free, and the row path repeats the whole sequence for every line.

The counts depend on the input. If the posted ExpConId is "12", the lower-bound test is false, so the upper-bound test runs and is also false, and the else branch parses again: three fetches and three parses for one field in one row. A grid of 200 lines therefore costs 600 fetch-and-parse pairs for ExpConId alone. If the value is "10000", the first test is false and the second is true, so there are two pairs and the error branch is taken. If the value is "-3", the first test is true, the || short-circuits, and there is one pair. So for normal, valid data the code does the most work.

My fix is to fetch and parse the value once, into a local decimal, just before the range check. The two comparisons and the cast in the else branch then use that local. The comparisons keep their form, including Convert.ToDecimal( 0 ) and Convert.ToDecimal( 9999 ), so the bounds cannot drift. The cast stays (short)( ... ) applied to the same decimal CToN would have returned. Both branches keep the rest of their behaviour: the GXM_badnum message, the control name ("CONID" for the key, "EXPCONID_" plus the suffix for a row), AnyError, the focus control, wbErr, the zeroed value and the AssignAttri calls.

I considered caching parsed values for the whole request, or reading every row into some structure up front. Both would fit the program badly. ReadRow0R28 depends on its side effects: it advances nGXsfl_35_idx, rebuilds sGXsfl_35_idx and calls SubsflControlProps_3528, so edtExpConId_Internalname only names the right row after that call. A value computed once per call, after those steps, is the smallest change that removes the repetition, and it keeps the ordering the callers rely on. Moving the key read into a shared helper is also unnecessary. The key and the row field use different error targets and different follow-up assignments, so a local in each method is clearer.

The local must be declared after SubsflControlProps_3528 in ReadRow0R28, because before that call the internal name still points to the previous row. In standaloneStartupServer the declaration goes right under the "Read variables values." comment and before the if, inside the POST branch, so GET requests do nothing extra. Neither local needs to survive the method, so I do not add a class field. That also avoids any collision with the many generated members of this partial class. The names, postedConId and postedExpConId, are plain method locals.

Some edge cases: an empty or non-numeric field probably still parses to the same decimal it parses to now, since CToN gets the same string with the same separators; the only difference is that it does this once. A value with a fraction, such as "12.7", still passes the range check and is truncated by the same short cast. Because the comparisons see the same decimal, the short-circuit outcomes match the current code in every case. A value between the bounds never reaches the error branch, and one outside them never reaches the cast.

Two comments need attention. The comment above the row's range check describes the range and the error naming, and it stays true. I will add a short remark there and at the key read that the field is fetched and parsed once and that both checks use that value, so nobody later restores the inline calls thinking they are harmless. The summary of ReadRow0R28 gets one sentence saying that each numeric field is converted once per row, because that is the cost this method pays per line.

Nothing else changes. The hash check still compares A28ConId with Z28ConId, and A28ConId receives the same value as before. The per-row hidden fields (ZT_Z323ExpConId, nRcdDeleted_28, nRcdExists_28, nIsMod_28) are already read once each, so I leave them alone.

A test should post a concept with a valid key and a few expansion lines with values such as 12 and 9999, and check that the stored key and ExpConId values equal the posted numbers. It should then post an out-of-range row value, such as 10000 on row 0002, and check that the GXM_badnum message still names EXPCONID_0002 and that the row value becomes 0. The existing GET test of the page is unaffected because the GET branch of standaloneStartupServer does not change.

@@ -41,7 +41,10 @@
                A1338ConDFPL = (short)(context.localUtil.CToN( cgiGet( "CONDFPL"), ",", "."));
                n1338ConDFPL = false;
                /* Read variables values. */
-               if ( ( ( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) ) )
+               // The key is fetched and parsed once; the range check and the assignment below
+               // both use that value.
+               decimal postedConId = context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", ".");
+               if ( ( ( postedConId < Convert.ToDecimal( 0 )) ) || ( ( postedConId > Convert.ToDecimal( 9999 )) ) )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CONID");
                   AnyError = 1;
@@ -54,7 +57,7 @@
                }
                else
                {
-                  A28ConId = (short)(context.localUtil.CToN( cgiGet( edtConId_Internalname), ",", "."));
+                  A28ConId = (short)(postedConId);
                   n28ConId = false;
                   AssignAttri("", false, "A28ConId", StringUtil.LTrimStr( (decimal)(A28ConId), 4, 0));
                }
@@ -102,7 +105,7 @@
 
       /// <summary>
       /// Reads one posted grid row. The index is advanced before reading, so a caller starting from
-      /// 0 reads row "0001".
+      /// 0 reads row "0001". Each numeric field of the row is fetched and converted only once.
       /// </summary>
       protected void ReadRow0R28( )
       {
@@ -111,8 +114,10 @@
          sGXsfl_35_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_35_idx), 4, 0), 4, "0");
          SubsflControlProps_3528( ) ;
          // ExpConId has the same 0 through 9999 range as the key. On error the message names the
-         // row's own field ("EXPCONID_" plus suffix) and the value becomes 0.
-         if ( ( ( context.localUtil.CToN( cgiGet( edtExpConId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtExpConId_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) ) )
+         // row's own field ("EXPCONID_" plus suffix) and the value becomes 0. The field is read
+         // once, after SubsflControlProps_3528 has set this row's name, and both checks use it.
+         decimal postedExpConId = context.localUtil.CToN( cgiGet( edtExpConId_Internalname), ",", ".");
+         if ( ( ( postedExpConId < Convert.ToDecimal( 0 )) ) || ( ( postedExpConId > Convert.ToDecimal( 9999 )) ) )
          {
             GXCCtl = "EXPCONID_" + sGXsfl_35_idx;
             GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, GXCCtl);
@@ -124,7 +129,7 @@
          }
          else
          {
-            A323ExpConId = (short)(context.localUtil.CToN( cgiGet( edtExpConId_Internalname), ",", "."));
+            A323ExpConId = (short)(postedExpConId);
          }
          A324ExpConDesc = cgiGet( edtExpConDesc_Internalname);
          n324ExpConDesc = false;
